Computing the centroid of a polygon with no area, such as three collinear points, silently returns NaN or infinite coordinates, and these can end up as a collision shape's position. An empty list makes both the centroid and the area calculation fail with a bare index error. Such input should be refused with an argument error that says what is wrong with the polygon. Valid polygons must give the same results as now.

ComputeCentroid sums the cross products into signedArea and finishes with centroid / (3 * signedArea), with nothing checking that the divisor is usable. Float division by zero does not throw, so a degenerate polygon produces a Vector2 that looks like a normal return value. CollisionPoly assigns this result straight to pos_, so the bad position probably only shows up later, in overlap tests or movement far from the cause. Both ComputeCentroid and ComputeArea also read vertices[size-1] before anything else, so an empty list asks for index -1 and the resulting exception talks about an index, not about a polygon without points.

Take (0,0), (1,0), (2,0). Assuming Vector2Util.Cross is the usual x1*y2 - x2*y1, every cross product is 0, the sum is (0,0), and the present return gives (NaN, NaN). The crossing quad (0,0), (1,1), (1,0), (0,1) is subtler: its cross products are 0, 0, -1 and 1, so signedArea is 0 while the centroid sum is (-1,0), and the result is negative infinity in x and NaN in y. With the new check both throw an ArgumentException mentioning zero area. A unit square has a signedArea of 2 in magnitude, passes the check and still yields (0.5, 0.5).

I considered falling back to the average of the points when the area is zero, but that would quietly hand a collision shape a position for a polygon that has no interior. Refusing the input at the point where the division would go wrong is more honest. I compare with exactly 0 and not with a tolerance, because any threshold I pick would start rejecting small but valid polygons that work today. The cost is that nearly collinear points whose rounding leaves a tiny non-zero sum still go through as they do now.

Fewer than three points gets its own check in ComputeCentroid, since one or two vertices can never enclose area and the count is the most useful thing to report. ComputeArea is different: for one or two points it gives a legitimate answer of zero, so it only refuses the empty list. Callers will notice two things: degenerate centroids now throw where they returned a value, and an empty list gives ArgumentException. An empty List already raises ArgumentOutOfRangeException, which derives from it, and an empty array read through IList<Vector2> raises the same, so a handler for that derived type would stop matching. The summaries need to state the new behaviour, because the centroid one currently says that zero area divides by zero.

Tests should pin the collinear triple and the crossing quad as throwing, along with empty, one-point and two-point lists for the centroid. For the area, an empty list should throw while a two-point list still returns 0. The existing square assertions for both methods should keep passing untouched, which guards the promise that valid polygons are unaffected.

@@ -355,13 +355,19 @@
 	}
 	
 	/// <summary>
-	/// Signed shoelace area, positive for counter-clockwise order in Y-up coordinates. Throws on an
-	/// empty list.
+	/// Signed shoelace area, positive for counter-clockwise order in Y-up coordinates. One or two
+	/// vertices enclose nothing and give 0. Throws an ArgumentException on an empty list.
 	/// </summary>
 	public static float ComputeArea(IList<Vector2> vertices)
 	{
 		float result = 0;
 		int size = vertices.Count;
+		
+		// The sum starts from the last vertex, so there has to be one
+		if( size == 0 )
+			throw new ArgumentException(
+				"Cannot compute the area of a polygon with no vertices.", "vertices");
+		
 		Vector2 p = vertices[size-1];
 		for(int i = 0; i < size; ++i)
 		{
@@ -374,13 +380,20 @@
 	
 	/// <summary>
 	/// Standard polygon centroid: sum((p0+p1)*cross) / (6*area). Here signedArea is twice the area,
-	/// so 3*signedArea equals 6*area. A zero-area polygon divides by zero.
+	/// so 3*signedArea equals 6*area. Throws an ArgumentException for fewer than 3 vertices and for
+	/// a zero-area polygon, which has no centroid.
 	/// </summary>
 	public static Vector2 ComputeCentroid(IList<Vector2> vertices)
 	{
 		float signedArea = 0;
 		Vector2 centroid = new Vector2();
 		int size = vertices.Count;
+		
+		// One or two vertices can never enclose an area
+		if( size < 3 )
+			throw new ArgumentException(
+				"A polygon centroid needs at least 3 vertices, but got " + size + ".", "vertices");
+		
 		Vector2 p0 = vertices[size-1];
 		for(int i = 0; i < size; ++i)
 		{
@@ -390,6 +403,14 @@
 			centroid += (p0 + p1) * c;
 			p0 = p1;
 		}
+		
+		// Dividing by zero would not fail here, it would return NaN or infinite coordinates.
+		// The test is exact so that small but valid polygons are still accepted.
+		if( signedArea == 0 )
+			throw new ArgumentException(
+				"Cannot compute the centroid of a polygon with zero area (" + size + " vertices). " +
+				"Check for collinear or repeated vertices, or for edges that cross.", "vertices");
+		
 		return centroid / (3 * signedArea);
 	}
 
